Calling Insert on a ProductSupply opened by supplier number or by supplier and order number goes wrong without any error. No article number is known there, so the call either writes a supplier row with no article or runs an update that matches nothing, and still returns true. An empty supplier number is accepted the same way. DeleteMissing fails with confusing messages when one of its lists is missing. These misuses should fail at once with messages that name the actual problem.

Insert relies on m_sArticleNo, and only the constructor that takes an article number and a ProductI sets it. The other two constructors filter by supplier, or by supplier and order number, and leave it null. Insert does not check this. If GetBySupplierNo finds no row, RowInsert gets a null ArtikelNr. If it finds one, the update WHERE becomes ArtikelNr='' because SqlText.Escape keeps null as null. Either way the method returns true. Take new ProductSupply("70009", true).Insert("70009", "Kaffee", "K1", "1", "2,50", "3"). The instance's own filter already selects rows of supplier 70009, so the update branch runs, matches no row and reports success. After the change the same call throws an InvalidOperationException saying that Insert needs an instance created with an article number.

I want a thrown exception here rather than a false return value. The method currently returns true in every case, and existing callers, tests included, assert that. Changing what a normal call returns would change behaviour for callers that use the class correctly. Using the wrong constructor is a programming error, not a data condition, so InvalidOperationException fits. A null or empty i_sSupplierNo is a bad argument, so it gets an ArgumentException that names the parameter and the article. Today an empty supplier number would insert a row with an empty LieferantenNr. The check only needs m_sArticleNo. The test instance built with ("A-100", (ProductI)null) keeps working, because Insert never uses m_rProduct.

DeleteMissing is the second place. A null i_saNewSupplierNo reaches new List<string>(...), whose ArgumentNullException names a parameter called "collection" that the caller never passed. A null i_saSuppliersSelected shows up only as a NullReferenceException, and only when some old supplier is not in the new list, so the same bad call sometimes works and sometimes crashes depending on the data. I check both at the top, before any query runs, and throw ArgumentNullException with the real parameter names. One edge changes on purpose. A null selection used to pass when every old supplier was already in the new list. Now it is rejected every time. ProductI forwards its own arguments to this method and probably never passes null, but that still has to be confirmed.

Nothing else moves. Price formatting, the choice between update and insert, the priority calculation and the true result stay as they are for valid calls. The comment about the result being true in every case needs one more clause, since invalid calls now throw before anything is written.

Tests should check four things. Insert on a supplier-only instance throws InvalidOperationException and leaves the table unchanged. Insert with an empty supplier number throws ArgumentException with ParamName "i_sSupplierNo". DeleteMissing with a null new list or a null selection throws ArgumentNullException with the matching ParamName. The existing Insert("70009", ...) case on the "A-100" instance still returns true and priority "5".

@@ -234,6 +234,17 @@
 
         public bool Insert(string i_sSupplierNo, string i_sProductName, string i_sOrderNo, string i_sOrderAmount, string i_sPurchasePrice, string i_sDeliveryTime, string i_sSupplierPrority = null)
         {
+            // Insert and update both name the article; only the article constructor knows it.
+            if (m_sArticleNo == null)
+            {
+                throw new InvalidOperationException("ProductSupply.Insert: no article number known. Insert needs an instance created with an article number and a ProductI; the supplier and order number constructors only read rows.");
+            }
+
+            if (String.IsNullOrEmpty(i_sSupplierNo))
+            {
+                throw new ArgumentException("ProductSupply.Insert: a supplier number is needed for article '" + m_sArticleNo + "'.", "i_sSupplierNo");
+            }
+
             // Preis im richtigen Format setzen:
             decimal lPurchasePrice = xLx.String2Decimal(i_sPurchasePrice);
             // The price is re-formatted through xLx before either branch writes it.
@@ -285,12 +296,23 @@
                 }
             }
 
-            // The result is true in every case, whatever the insert or update returned.
+            // The result is true in every case, whatever the insert or update returned. Invalid
+            // calls throw above before anything is written.
             return true;
         }
 
         public void DeleteMissing(int i_iAllSuppliersNo, List<string> i_saSuppliersSelected, string i_sITScope_SupplierNo, string[] i_saNewSupplierNo)
         {
+            if (i_saNewSupplierNo == null)
+            {
+                throw new ArgumentNullException("i_saNewSupplierNo", "ProductSupply.DeleteMissing: the list of new supplier numbers is missing.");
+            }
+
+            if (i_saSuppliersSelected == null)
+            {
+                throw new ArgumentNullException("i_saSuppliersSelected", "ProductSupply.DeleteMissing: the list of selected suppliers is missing.");
+            }
+
             // Deletion candidates leave out i_sITScope_SupplierNo unless i_iAllSuppliersNo is 0.
             string[] lAllOldSupplierNo = GetAllSupplierNo(i_sITScope_SupplierNo);
 
